Saving a document to a file wipes the file first and only then serializes. If serialization fails, for example because a subclass has a member the XmlSerializer cannot handle, the previous file is left empty or cut short. A failed save should leave an existing file untouched.

`Serialize(FileInfo)` opens the target with `XmlWriter.Create(file.FullName, settings)` and then calls the virtual `Serialize(XmlWriter)`. Opening the writer on a path creates or truncates the file immediately. Everything that can go wrong comes afterwards. The `XmlSerializer` constructor may reject the runtime type with an `InvalidOperationException`, serialization of a member may throw, or a subclass override of `Serialize(XmlWriter)` may fail. In each case the `using` block disposes the writer and the exception propagates. The file on disk is then empty or holds a fragment of XML, and `Deserialize(Type, FileInfo)` can no longer read it. Callers probably save settings, history and status documents in place, so one bad save loses the last good copy.

I want the whole document produced in memory first, and the file touched only once that has succeeded. The simplest way is to give the same `XmlWriter.Create` overload family a `MemoryStream` with the same settings, and then write the buffer with `File.WriteAllBytes`. A temporary sibling file followed by `File.Replace` or `File.Move` would also protect against a crash during the final write. It brings in naming collisions, cleanup of stray temp files, and file-system quirks of `File.Replace`, which is more than this problem needs. Documents are small, so buffering them is cheap.

The bytes must not change. `XmlWriterSettings` defaults to UTF-8 with a byte order mark whether the writer targets a path or a stream. With `Indent` still set, the file content is identical to today's, including the `encoding="utf-8"` declaration. `CloseOutput` is false by default, and `ToArray` works on a disposed stream anyway, so reading the buffer after the `using` block is safe. I will add a doc comment so callers know a failed save leaves the file alone. A test should save a valid document, then try to save a document whose serialization throws to the same path. It should assert that the exception surfaces and that the file still deserializes to the first document.

Take an existing file holding a valid document, saved again from an instance whose type the serializer rejects. Today the save throws and the file is left empty or truncated. With the buffered write it throws the same exception and the file keeps its previous content. A successful save gives the same indented UTF-8 file as before.

@@ -57,14 +57,20 @@
             return text.ToString();
         }
 
+        /// <summary>
+        /// Writes the document, indented, to the file. The document is written out completely
+        /// before the file is opened, so a failure leaves an existing file untouched.
+        /// </summary>
         public void Serialize(FileInfo file)
         {
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
-            using (XmlWriter writer = XmlWriter.Create(file.FullName, settings))
+            MemoryStream buffer = new MemoryStream();
+            using (XmlWriter writer = XmlWriter.Create(buffer, settings))
             {
                 Serialize(writer);
             }
+            File.WriteAllBytes(file.FullName, buffer.ToArray());
         }
 
         public static Document Deserialize(Type type, string xml)
